The menu controller can show the loading, settings and quit overlays on top of the current screen, but it has no matching way to close most of them. Only loading has a hide helper. Settings and quit have none, and the controller does not remember which overlays are open. A back button or close action therefore has to know exactly which overlay is up. I want simple helpers to close the settings and quit overlays. I also want a way to close whichever overlay was opened most recently, which reports when nothing was open so a back action can fall through.

Today `ShowMenuOnTop` plays the button sound on a tap frame and starts `menu.Show()`, and that is all it does. `current` is left alone on purpose, so hiding an overlay leaves the screen underneath in place. The controller also keeps no record of the overlay. `HideMenu` starts `menu.Hide()` and returns. Of the three overlays, only loading has a static counterpart, `HideLoading`, which calls `HideMenu` on `loadingScreen`. The settings and quit overlays can be opened through `ShowSettings` and `ShowQuitGame`, but nothing in the controller closes them by name.

The game opens settings from the main menu and from team selection, and it opens the quit prompt from the HUD. Each of those screens would have to reach into `instance` and name the right field to close it. A generic back action is even harder, because nothing knows which overlay is open.

The smallest fix that fits the file has two parts. First, remember the open overlays in the order they were shown. Second, give callers a way to pop the top one. I will keep a `List<MenuScreen>` next to `current` and `next`.

`ShowMenuOnTop` will move the menu to the end of that list. It removes any earlier entry and then adds it again, so showing loading twice leaves one entry, not two. I will do this after `StartCoroutine (menu.Show ())`, so a null menu fails before anything is recorded.

`HideMenu` is the single place every hide passes through, including `HideLoading` and `HideCurrentMenu`. It will remove the menu from the list. For a screen that was never an overlay, that removal does nothing. A new instance method, `HideTopOverlay`, will hide the last entry through `HideMenu`, which also removes it, and return true. It returns false when the list is empty. A static `HideOverlay` wraps it, in the same way the file pairs `HideCurrentMenu` with `Hide`.

I also want `HideSettings` and `HideQuitGame`, written exactly like `HideLoading`. Callers then get one named helper per overlay. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a full back-history stack for `ShowMenu`, so that back would return to the previous screen. That does not fit how the game moves between screens. Game over jumps to the main menu, the fixture screen, the group screen or the HUD. A history of those screens would grow without bound and would mean little. Overlays are the part that really stacks, so tracking only them is the right scope.

I also chose not to play the button sound in `HideTopOverlay`. `HideMenu` does not play it today, and `HideLoading` closes loading from code rather than a tap. Adding a sound there would change what existing hides sound like.

Edge cases: hiding an overlay that is not the top one, through `HideLoading` for example, removes it from the middle of the list, and the order of the rest is kept. If an overlay closes itself by running its own `Hide` coroutine directly instead of going through the controller, its entry would probably stay behind. A later `HideTopOverlay` would then call `Hide` on a screen that is already hidden. The callers I know of use the controller's helpers, but overlay screens still need checking for such direct calls. `ShowMenu` and `HideCurrentMenu` behave exactly as before, apart from the harmless list removal inside `HideMenu`. `ShowLoading`, `ShowSettings` and `ShowQuitGame` keep their signatures and return types.

An example: today, `ShowLoading` followed by `ShowSettings` leaves both overlays up, and there is no controller call that closes settings. With the change, the list holds loading then settings. The first `HideOverlay` hides settings and returns true. The second hides loading and returns true. A third returns false and hides nothing. Another case: with the quit prompt open over the HUD, `HideQuitGame` closes it and the HUD stays as `current`.

A test should pin down four things. The order of closing must be the reverse of showing. Re-showing an open overlay must move it to the top without duplicating it. `HideLoading` must drop loading from the list. An empty list must give false.

@@ -2,10 +2,12 @@
  * Screen switcher reached through a static instance set in Awake. ShowMenu hides the current
  * screen, makes the requested one current and runs its Show coroutine. Overlays such as loading,
  * settings and quit go through ShowMenuOnTop, which shows them without touching current. Hiding an
- * overlay therefore leaves the screen underneath in place. A button sound plays when a change
- * happens on a tap frame.
+ * overlay therefore leaves the screen underneath in place. Open overlays are remembered in the
+ * order they were shown, so the most recent one can be closed without naming it. A button sound
+ * plays when a change happens on a tap frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
 	MenuScreen current;
 	MenuScreen next;
+	// Overlays shown through ShowMenuOnTop that have not been hidden yet, oldest first.
+	List<MenuScreen> overlays = new List<MenuScreen>();
 
     void Awake()
     {
@@ -41,10 +45,25 @@
 			SoundsController.instance.playSFX(SFX.button);
 		}
 		StartCoroutine (menu.Show ());
+		overlays.Remove (menu);
+		overlays.Add (menu);
 	}
 
 	public void HideMenu (MenuScreen menu) {
+		overlays.Remove (menu);
 		StartCoroutine (menu.Hide ());
+	}
+
+	/// <summary>
+	/// Hides the most recently shown overlay that is still open. Returns false when no overlay
+	/// is open, so a back action can fall through to something else.
+	/// </summary>
+	public bool HideTopOverlay () {
+		if (overlays.Count == 0) {
+			return false;
+		}
+		HideMenu (overlays[overlays.Count - 1]);
+		return true;
 	}
 	
 	public IEnumerator InternalShowNext() {
@@ -100,6 +119,21 @@
 		instance.HideMenu (instance.loadingScreen);
 	}
 
+	public static void HideSettings() {
+		instance.HideMenu (instance.settingsScreen);
+	}
+
+	public static void HideQuitGame() {
+		instance.HideMenu (instance.quitGameScren);
+	}
+
+	/// <summary>
+	/// Closes the topmost open overlay, if any. Returns whether one was closed.
+	/// </summary>
+	public static bool HideOverlay() {
+		return instance.HideTopOverlay ();
+	}
+
     public static void ShowGroupScreen()
     {
         instance.ShowMenu(instance.groupScreen);
